When a session round-trip test fails, it says very little about why. A lost field shows up only as two long measurement strings that differ somewhere. An import that never finishes reports a bare false. A failed open shows the exception only briefly. Two tests ignore whether the export worked at all. The md5 and old-version tests also never check that their file edits actually hit anything. Failures should name the measurement and field involved, the file, or the underlying exception, so a broken reader or writer can be located without a debugger.

The round-trip test builds a session, exports it, reopens it and then compares the measurements with a single Assert.Equal over sequences of Describe strings. Describe joins about twenty properties with " ; ". It also packs every scaled value, every unscaled value, every waveform and every metadata tree into that one string. When the reader drops or mangles a single property, xUnit reports that element 0 or 1 of the sequence differs. It then prints two strings several hundred characters long, which may be truncated. Someone has to diff them by eye and count separators to work out which property moved. For a test whose whole point is "nothing is lost", the failure should say what was lost.

I want the comparison itself to carry the names. I will turn the flattening into a Fields function that returns a list of (Name, Value) pairs. The scalar properties get one pair each, named after the property: Id, Number, Type, DateTime.Ticks, SessionId and so on. The lists are split up. Each of ScaledValues, UnscaledValues, Waveforms and Settings first contributes a ".Count" entry and then one entry per item, such as "ScaledValues[1]". Because the count comes before the items, a length mismatch is reported as such before any of that list's items are compared. The items themselves are formatted by the same Meta, Value and Wave local functions as today, so the text of each item is unchanged.

A new AssertSameMeasurements then compares the saved and opened lists. It first checks the number of measurements, and on a mismatch it lists the Ids on both sides. It then walks the fields of each measurement pair and fails on the first difference. The message names the measurement index, its Id, the field name and both values. If the opened measurement somehow has fewer fields, the missing side shows as "(none)" rather than throwing an index exception, and a final check compares the field counts. Only after all that does it run the original Assert.Equal over the Describe strings. The old check therefore still runs in full. It becomes a backstop behind the more precise one.

Here is one example. Suppose the reader lost the error text of x1's Dose rate item. Today the failure is "Assert.Equal() Failure" at index 0, with two long strings that differ somewhere in the middle. With the new code the failure reads "Measurement 0 (x1), field ScaledValues[1]: saved ..., opened ...". Only that one item is printed on each side, so the missing "too high" is plain to see. A second example: if the timeOrigin of x1's waveform came back as 0 instead of 0.5, the message points at Waveforms[0] and not at the whole measurement.

Describe stays, now defined as the Fields values joined with " ; ". Its exact text changes slightly, because the counts and the individual list items are now separate segments. Describe is private and only used for comparison, so nothing outside depends on its format. The comments on X2 and R1 that say Describe formats null and empty strings the same way remain true, because every field still goes through string interpolation. I considered keeping Describe as is and only splitting its output on " ; " to find the differing segment. That would give positions but no names, and it would break as soon as a comment or setting contained the separator.

The check that the open produced no error is Assert.Null(error) in two tests. On failure, xUnit probably prints a formatted rendering of the exception object, which does not reliably include inner exceptions or the stack trace. For a reader failure, those are what matter. AssertOpened replaces those two calls. It asserts that error is null with a message built from the exception's ToString, which carries the type, message, inner exceptions and stack. The condition is exactly the same as before.

Open waits on a ManualResetEventSlim and asserts that Wait returned true within 30 seconds. A timeout therefore reads "Expected True, Actual False". The assertion will now say that importing the given path raised neither TaskCompleted nor ErrorOccurred within 30 seconds. That tells the reader the import hung rather than failed, and which file it was working on.

ChangedFileFailsTheMd5Check and OlderFileVersionsOpen both call ExportSession and throw the result away. If the export fails, the first test then reads a missing or partial file, and the second loads XML that is not what it expects. Either way the failure surfaces later, as an unrelated exception or a wrong assertion. The first test already shows the right pattern: it asserts the return value and uses LastException's message as the failure text. I will apply the same assertion in the other two tests, keeping a FileIO instance around so LastException can be read.

The md5 test corrupts the file by replacing "tube check" with "tube checked". If the comment were ever stored differently, the replacement would silently change nothing. The file would then open cleanly, and the test would fail on Assert.IsType with a null actual value. That looks like a reader bug, not a test setup problem. I will read the text once, assert that it contains "tube check", and then write the replaced text. A failure then points at the setup line.

The version test has the same blind spot. It removes timeOrigin from every "//Waveform" node and, for version 0, the key from every Metadata and DebugMetadata node, but nothing checks that those XPath queries matched. I will materialise the node lists and assert that they are not empty before editing them. The existing assertions already rely on these nodes being present: the opened TimeOrigin must be 0 while x1 saves 0.5, and Data[0].Key must be empty for version 0. So these new checks cannot fail on a file that passes today. They only make a changed element name fail at the point of cause.

The single-line foreach for version 0 becomes a braced block, because it now needs the list, the assertion and the loop. The version attribute, the md5 recomputation and the Save call stay as they are.

The file's header comment describes Describe as the thing that checks nothing is lost. I will rewrite it to describe the field-by-field comparison and to mention that failed exports and imports report their exception. The comment above the comparison in the first test changes to match. The comment in Open about the 30-second limit gains a note that the failure names the file.

Nothing visible to the CSV tests changes. NewSession, Controller and X2 keep their signatures and their behaviour. The new helpers are private. A test run with everything passing behaves exactly as before. The only differences appear on failure, and in the few new assertions that guard the test setup itself.

@@ -3,9 +3,10 @@
  * reopened through FileIO.ImportSession. The import goes into a mocked ISessionController whose
  * callbacks copy the read layouts, icons and measurements into a fresh session. Open waits until
  * FileIO raises either TaskCompleted or ErrorOccurred, then returns the session and any error.
- * Describe flattens every stored field of a measurement into one string, so comparing those
- * strings checks that nothing is lost. NewSession, X2 and Controller are shared with the CSV
- * export tests.
+ * Fields lists every stored field of a measurement under a name, and AssertSameMeasurements
+ * compares those fields one by one, so a failure names the measurement and the field that was
+ * lost. Failed exports and imports report the exception behind them. NewSession, X2 and
+ * Controller are shared with the CSV export tests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
 
             var (opened, error) = Open(file);
 
-            Assert.Null(error);
-            // The measurements are compared in order, one Describe string each.
-            Assert.Equal(saved.Measurements.Select(Describe), opened.Measurements.Select(Describe));
+            AssertOpened(error);
+            // The measurements are compared in order, field by field, so a mismatch names the
+            // measurement and the field.
+            AssertSameMeasurements(saved.Measurements, opened.Measurements);
             // The second measurement must be reopened as an R1Measurement, not just as some
             // IMeasurement.
             Assert.IsType<R1Measurement>(opened.Measurements[1]);
@@ -64,10 +66,15 @@
         [Fact]
         public void ChangedFileFailsTheMd5Check()
         {
-            new FileIO(2).ExportSession(file, Controller(NewSession()).Object, 2, false);
+            var fileIO = new FileIO(2);
+            Assert.True(fileIO.ExportSession(file, Controller(NewSession()).Object, 2, false), fileIO.LastException?.Message);
             // The text changes after the md5 attribute was written, so the stored hash no longer
             // matches the content.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("tube check", "tube checked"));
+            var text = File.ReadAllText(file);
+            // Without the comment in the file the replacement would change nothing, and the test
+            // would fail later with no error instead of here.
+            Assert.Contains("tube check", text);
+            File.WriteAllText(file, text.Replace("tube check", "tube checked"));
 
             var (_, error) = Open(file);
 
@@ -81,14 +88,24 @@
         [InlineData(1)]
         public void OlderFileVersionsOpen(int version)
         {
-            new FileIO(2).ExportSession(file, Controller(NewSession()).Object, 2, false);
+            var fileIO = new FileIO(2);
+            Assert.True(fileIO.ExportSession(file, Controller(NewSession()).Object, 2, false), fileIO.LastException?.Message);
             // Version 1 files have no waveform time origin; version 0 files also no metadata key.
             var doc = new XmlDocument();
             doc.Load(file);
             // The saved file is rewritten to look like an older version.
             doc.DocumentElement.SetAttribute("version", version.ToString());
-            foreach (var node in doc.SelectNodes("//Waveform").Cast<XmlElement>()) node.RemoveAttribute("timeOrigin");
-            if (version == 0) foreach (var node in doc.SelectNodes("//Metadata|//DebugMetadata").Cast<XmlElement>()) node.RemoveAttribute("key");
+            // If the queries matched nothing, the file would differ from the current version only
+            // in its number, so an empty match fails here rather than in a later assertion.
+            var waveforms = doc.SelectNodes("//Waveform").Cast<XmlElement>().ToList();
+            Assert.NotEmpty(waveforms);
+            foreach (var node in waveforms) node.RemoveAttribute("timeOrigin");
+            if (version == 0)
+            {
+                var metadata = doc.SelectNodes("//Metadata|//DebugMetadata").Cast<XmlElement>().ToList();
+                Assert.NotEmpty(metadata);
+                foreach (var node in metadata) node.RemoveAttribute("key");
+            }
             // The hash covers the root's inner XML, so after these edits it must be recomputed.
             // Without that, the file would fail as corrupted, as in the previous test, rather than
             // exercise version handling.
@@ -97,7 +114,7 @@
 
             var (opened, error) = Open(file);
 
-            Assert.Null(error);
+            AssertOpened(error);
             // A waveform without a timeOrigin attribute opens with a time origin of 0.
             Assert.Equal(0f, opened.Measurements[0].Waveforms[0].TimeOrigin);
             // Data[0] is x1's BaseUnit metadata node. Without a key attribute, its Key reads as an
@@ -125,14 +142,15 @@
             var fileIO = new FileIO(2);
             Exception error = null;
             // The import finishes through events, so the event is set by either success or error.
-            // If neither arrives within 30 seconds, the test fails instead of hanging.
+            // If neither arrives within 30 seconds, the test fails, naming the file, instead of
+            // hanging.
             using (var done = new ManualResetEventSlim())
             {
                 fileIO.TaskCompleted += done.Set;
                 // The error is stored before Set, so it is visible once Wait returns.
                 fileIO.ErrorOccurred += (ex, _) => { error = ex; done.Set(); };
                 fileIO.ImportSession(path, controller.Object);
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), $"Importing {path} raised neither TaskCompleted nor ErrorOccurred within 30 seconds.");
             }
             return (session, error);
         }
@@ -208,7 +226,46 @@
                 header, new List<KeyValuePair<string, string>>(), null, new KeyValuePair<string, string>(null, null), false, "", 3, 0f);
         }
 
-        private static string Describe(IMeasurement m)
+        /// <summary>
+        /// Fails with the whole exception, including its type, message, inner exceptions and stack
+        /// trace, if opening raised ErrorOccurred.
+        /// </summary>
+        private static void AssertOpened(Exception error) =>
+            Assert.True(error == null, $"Opening the session failed: {error}");
+
+        /// <summary>
+        /// Compares two measurement lists in order, field by field. A mismatch names the
+        /// measurement's index and Id and the field, and shows only that field's two values. The
+        /// Describe strings are compared last, as a backstop.
+        /// </summary>
+        private static void AssertSameMeasurements(IEnumerable<IMeasurement> saved, IEnumerable<IMeasurement> opened)
+        {
+            var expected = saved.ToList();
+            var actual = opened.ToList();
+            Assert.True(expected.Count == actual.Count,
+                $"Saved {expected.Count} measurements ({string.Join(", ", expected.Select(m => m.Id))}) but opened {actual.Count} ({string.Join(", ", actual.Select(m => m.Id))}).");
+            for (var i = 0; i < expected.Count; i++)
+            {
+                var savedFields = Fields(expected[i]);
+                var openedFields = Fields(actual[i]);
+                for (var j = 0; j < savedFields.Count; j++)
+                {
+                    var (name, value) = savedFields[j];
+                    var (openedName, openedValue) = j < openedFields.Count ? openedFields[j] : ("(none)", "(none)");
+                    Assert.True(name == openedName && value == openedValue,
+                        $"Measurement {i} ({expected[i].Id}), field {name}: saved \"{value}\", opened {openedName} \"{openedValue}\".");
+                }
+                Assert.True(savedFields.Count == openedFields.Count,
+                    $"Measurement {i} ({expected[i].Id}): saved has {savedFields.Count} fields, opened has {openedFields.Count}.");
+            }
+            Assert.Equal(expected.Select(Describe), actual.Select(Describe));
+        }
+
+        /// <summary>
+        /// Every stored field of a measurement as a named string. Lists are split into a count and
+        /// one entry per item, so a mismatch points at the item that differs.
+        /// </summary>
+        private static List<(string Name, string Value)> Fields(IMeasurement m)
         {
             // Metadata is written as nested brackets, with children appended recursively. Null
             // gives "[||]", so a missing node still takes a place in the string.
@@ -216,12 +273,31 @@
             string Value(MeasurementValue v) => $"{v.Key}|{v.Label}|{v.Unit}|{v.Value}|{v.Digits}|{v.Error.Key}|{v.Error.Value}|{Meta(v.Metadata)}";
             // TimeInfo is read with null-conditional access because R1 waveforms have none.
             string Wave(Waveform w) => $"{w.Key}|{w.Label}|{w.Unit}|{w.SampleRate}|{string.Join(",", w.XSamples)}|{string.Join(",", w.YSamples)}|{w.Digits}|{w.TimeOrigin}|{w.TimeInfo?.StartOffset}|{w.TimeInfo?.StopOffset}|{w.TimeInfo?.Resolution}|{w.TimeInfo?.Digits}";
-            // The date is compared by Ticks, so even sub-second differences would fail. Settings
-            // pairs appear in their KeyValuePair string form.
-            return string.Join(" ; ", m.Id, m.Number, m.Type, m.DateTime.Ticks, m.DetectorKey, m.DetectorName, m.Tagged, m.Comment, m.ErrorName, m.ErrorValue, m.DisplayError,
-                m.MeasurementContext.SessionId, m.MeasurementContext.SessionIndex, m.MeasurementContext.SessionStartDate.Ticks,
-                string.Join(",", m.ScaledValues.Select(Value)), string.Join(",", m.UnscaledValues.Select(Value)), string.Join(",", m.Waveforms.Select(Wave)),
-                string.Join(",", m.Settings), Meta(m.Metadata), Meta(m.DebugMetadata));
-        }
+            // The dates are compared by Ticks, so even sub-second differences would fail.
+            var fields = new List<(string Name, string Value)>
+            {
+                ("Id", $"{m.Id}"), ("Number", $"{m.Number}"), ("Type", $"{m.Type}"), ("DateTime.Ticks", $"{m.DateTime.Ticks}"),
+                ("DetectorKey", $"{m.DetectorKey}"), ("DetectorName", $"{m.DetectorName}"), ("Tagged", $"{m.Tagged}"), ("Comment", $"{m.Comment}"),
+                ("ErrorName", $"{m.ErrorName}"), ("ErrorValue", $"{m.ErrorValue}"), ("DisplayError", $"{m.DisplayError}"),
+                ("SessionId", $"{m.MeasurementContext.SessionId}"), ("SessionIndex", $"{m.MeasurementContext.SessionIndex}"),
+                ("SessionStartDate.Ticks", $"{m.MeasurementContext.SessionStartDate.Ticks}"),
+            };
+            void AddList<T>(string name, IEnumerable<T> items, Func<T, string> format)
+            {
+                var list = items.ToList();
+                fields.Add(($"{name}.Count", $"{list.Count}"));
+                for (var i = 0; i < list.Count; i++) fields.Add(($"{name}[{i}]", format(list[i])));
+            }
+            AddList("ScaledValues", m.ScaledValues, Value);
+            AddList("UnscaledValues", m.UnscaledValues, Value);
+            AddList("Waveforms", m.Waveforms, Wave);
+            // Settings pairs appear in their KeyValuePair string form.
+            AddList("Settings", m.Settings, s => $"{s}");
+            fields.Add(("Metadata", Meta(m.Metadata)));
+            fields.Add(("DebugMetadata", Meta(m.DebugMetadata)));
+            return fields;
+        }
+
+        private static string Describe(IMeasurement m) => string.Join(" ; ", Fields(m).Select(f => f.Value));
     }
 }
